The enemy tests call private GameplayScreen methods through long reflection chains written out in full twice. They also switch the level's boss by copying, editing and writing back levelParameters twice. This makes the tests hard to read. They should do these in one short step each, without changing what they check.

Two kinds of boilerplate repeat in these tests. First, reaching a private GameplayScreen method takes typeof(GameplayScreen).GetMethod(name, NonPublic | Instance).Invoke(...), spread over two lines. The level-two test does this for StartLevel and the giga-bomb test does it for JetboyBombCheckCollisionAndDestroy. Second, levelParameters is a value the test has to fetch, change and store back. The giga-bomb test does that three-line dance to make boss 0 current, then edits and stores the same copy again to clear it with -1. The point of those lines is "start level 2", "check the bomb's collisions" and "boss 0 is current", but the reflection detail hides it.

I want two small static helpers next to the file's other helpers (Play, Flocks, Player, ComeNow). One calls a named private method of the screen with any arguments. The other sets the boss index. The file already routes private field access through Get and GameHarness.Set, so these helpers fit that pattern. I am not adding a general method helper to GameHarness, because that class is shared by other test files and the need here is local.

The call helper takes params object[] args. Call(gs, "StartLevel", 2, eLevelPhase.Attack) boxes the same two arguments the explicit array held. Call(gs, "JetboyBombCheckCollisionAndDestroy") passes an empty array where the old code passed null. For a parameterless method, reflection accepts either. There is one difference in the boss restore. The old code wrote back the copy of levelParameters it took before the collision check, with bossIndex set to -1. The helper reads the current value and changes only bossIndex. So if the check touched other fields of levelParameters, they now survive instead of being silently rolled back. That is closer to what the comment intends, because the test only means to clear the boss.

Every assertion stays as it is. The partEnergy check still expects 100000 - FireHitPower * 50 after one call with boss 0 current, for example 99500 when FireHitPower is 10. The level-two test still starts level 2 in the Attack phase before it forces GameState back to Play.

@@ -36,6 +36,21 @@
 
         /// <summary>Brings a waiting flock on stage at the next update.</summary>
         static void ComeNow(Ufos flock) { GameHarness.Set(flock, "timerState", TimeSpan.Zero); }
+
+        /// <summary>Calls one of the screen's private methods.</summary>
+        static object Call(GameplayScreen gs, string method, params object[] args)
+        {
+            return typeof(GameplayScreen).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                                         .Invoke(gs, args);
+        }
+
+        /// <summary>Makes the given boss the level's one (-1: none).</summary>
+        static void SetBossIndex(GameplayScreen gs, int index)
+        {
+            var levelParameters = Get<GameplayScreen.LevelParameters>(gs, "levelParameters");
+            levelParameters.bossIndex = index;
+            GameHarness.Set(gs, "levelParameters", levelParameters);
+        }
 
         [Fact]
         public void LevelOneFlocksComeAsPlannedAndFireAtThePlayer()
@@ -225,8 +240,7 @@
             {
                 GameplayScreen gs = Play(h);
                 Chacacter player = Player(gs);
-                typeof(GameplayScreen).GetMethod("StartLevel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(gs, new object[] { 2, eLevelPhase.Attack });
+                Call(gs, "StartLevel", 2, eLevelPhase.Attack);
                 GameHarness.Set(gs, "GameState", Enum.Parse(Get<object>(gs, "GameState").GetType(), "Play"));
                 GameHarness.Quiet(gs);
                 FallObject[] objects = Get<FallObject[]>(gs, "FallObject");
@@ -319,14 +333,10 @@
                 boss.GetBaseModelPart(2).Position = Get<BaseModel>(gs, "JetboyBomb").Position;
                 boss.GetBaseModelPart(2).Update();
                 Get<Boss[]>(gs, "boss")[0] = boss;
-                var levelParameters = Get<GameplayScreen.LevelParameters>(gs, "levelParameters");
-                levelParameters.bossIndex = 0;
-                GameHarness.Set(gs, "levelParameters", levelParameters);
-                typeof(GameplayScreen).GetMethod("JetboyBombCheckCollisionAndDestroy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                      .Invoke(gs, null);
+                SetBossIndex(gs, 0);
+                Call(gs, "JetboyBombCheckCollisionAndDestroy");
                 Assert.Equal(100000 - player.FireHitPower * 50, Get<int[]>(boss, "partEnergy")[2]);
-                levelParameters.bossIndex = -1;
-                GameHarness.Set(gs, "levelParameters", levelParameters);
+                SetBossIndex(gs, -1);
 
                 // With no bomb left B plays the "unavailable" cue instead.
                 h.StepUntil(() => !Get<BaseModel>(gs, "JetboyBomb").Active, 300, "bomb over");
